A line already entered on a delivery cannot be corrected. The only way to fix a wrong quantity, cost or expiry is to remove the line and key all of it again, and it then lands at the bottom instead of where the paper has it. Let the pharmacist reopen an entered line with everything as it was typed, fix it and have it keep its place, or back out with nothing changed. Whatever was half typed beforehand must come back afterwards. Until the correction is finished or cancelled, posting the delivery and taking the next scanned line should be refused with a message.

The form treats an entered line as something that can only be added or removed. AddLine turns the typed texts into a ReceivingLine, wraps it with the item's name in a KeyedReceivingLine, appends that to Lines and calls ClearLineEntry. RemoveLine takes a line out and blanks the error message. Between the two there is no way back: once a line is in the list, the texts it came from are gone.

That hurts most on long invoices. Suppose three lines are entered and the second has a quantity of 30 where the paper says 300. Today the pharmacist removes it, finds the item again, which fills in the card's sale price, and retypes batch, expiry, quantity, cost and any bonus, discount or sale price that differs from what the form fills in. Every retyped field is a new chance for a mistake, in a form whose purpose is copying figures accurately from paper.

The order suffers as well. Because AddLine always ends in Lines.Add, the rekeyed second line becomes the third. Checking the screen against the paper line by line then stops working from that point on, and the request is probably built from the same list, so the stored order would drift too.

What I want is a correction that reopens the entry exactly as it was typed and puts the result back in the same slot. With the three lines above, correcting the second gives QtyText "30" again with all the other fields filled; typing "300" and adding leaves three lines, with the corrected one still at index 1.

The first question is where the typed values come from. I could rebuild them from the ReceivingLine, but that holds parsed values: the cost is a number of thousandths, the expiry is already canonical, and an expiry typed as a month has probably been expanded to a full date. Formatting each one back needs an inverse for every parser and could still show something the pharmacist never typed. Keeping the texts beside the line avoids that, so a small private record, LineEntry, holds the entry, and a dictionary keyed by KeyedReceivingLine finds it.

The second question is when the old line leaves the list. The cheap version removes it as soon as correction starts and lets AddLine append it again. That loses the position, and it also loses the line altogether if the pharmacist wanders off halfway. I leave the line in Lines until the replacement has passed every validation, and only then assign into its index. Cancelling therefore has nothing to undo in the list.

Leaving it there has one consequence in the duplicate-batch check. The line under correction has the same item, batch and expiry as the entry being validated, so correcting only a quantity would be refused as a duplicate of itself. The check has to pass over that one line and still compare against all the others. If the corrected batch collides with a different line, the refusal stands and the correction stays open.

Then there is the form itself, which may already hold work. A scanned line is removed from ScannedQueue as soon as it is taken, so if a correction simply overwrote the fields, a half-confirmed scanned line would vanish from both the queue and the form. For that reason I capture the current entry before opening the old one and put it back when the correction ends, whichever way it ends. That capture includes the search results, the sound-alike notices and the scanned line still waiting for its card.

Restoring needs a particular order. Selecting a card writes that card's own sale price into the form and, if a scanned line is waiting, may convert its packs into quantities. So RestoreEntry clears the waiting line first, selects the card, writes the saved texts over whatever the selection filled in, and only at the end puts the waiting line back. If a price of 1750 was typed over a card price of 1500, the reopened line shows 1750. For a line that has already been entered, I save no waiting scan, since its quantities have been confirmed; picking another card during a correction should not recompute them.

Two other actions would cut across an open correction. Taking the next scanned line would overwrite the reopened fields, and posting would send the old version of the line while the fixed one sits unsaved in the form. Both now stop with the same message asking to finish or cancel first. Since loading a scanned invoice ends by taking its first line, a scan made during a correction fills the queue and leaves that first line waiting there; the comment on that method has to say so. Starting a second correction is refused in the same way, which keeps a single interrupted entry to restore rather than a stack of them.

Removal and successful posting have to tidy up as well. Removing the very line being corrected ends the correction and returns the interrupted entry. Removing any other line leaves the correction alone, because the index is looked up only at replacement time. After a delivery posts, the saved entries are dropped together with Lines, and a correction that was opened while the posting was in flight is closed rather than left pointing at a line that no longer exists.

One ordering detail matters inside AddLine. If someone opens a line and adds it back unchanged, the new KeyedReceivingLine may compare equal to the old one. Removing the old saved entry before storing the new one keeps that case right; the other way round, the second step would delete the entry just stored and the line could not be reopened again. Should a line ever be in the list without a saved entry, the correction says so and leaves the form as it is.

ReceivingView is built on this view model and InventoryViewModel exposes it as Receiving, so I keep the existing commands and add nothing to the constructor. Ordinary adding works as before, including what is cleared afterwards. The screen will need a button for the two new commands and somewhere to show the correction notice; until it has them, no correction can be started and the new refusals never fire.

Tests should pin down the round trip: enter three lines, correct the second, and check the count, the position and the new quantity. They should also check that a quantity-only correction is not called a duplicate while a collision with another line still is, that a price typed over the card's price survives reopening, and that cancelling leaves Lines untouched. The last case is a scanned line taken but not yet matched to a card: after a correction is opened and closed around it, selecting the card must still convert its packs. Posting and taking the next scanned line in mid-correction should each be refused, with the queue count unchanged.

@@ -50,6 +50,32 @@
     private readonly IInvoiceScanGateway? _invoiceScans;
     private ScannedInvoiceLine? _lineAwaitingItsCard;
 
+    private const string FinishCorrectionFirstAr = "أكمل تصحيح السطر المفتوح أو ألغِه أوّلًا.";
+
+    /// <summary>The line entry as it stands on the screen, texts exactly as typed.</summary>
+    private sealed record LineEntry(
+        string ItemQuery,
+        IReadOnlyList<ItemCard> Matches,
+        ItemCard? Item,
+        string LasaWarningAr,
+        string DidYouMeanAr,
+        string SoundAlikeNoticeAr,
+        string BatchNo,
+        string ExpiryText,
+        string QtyText,
+        string BonusQtyText,
+        string UnitCostText,
+        string SalePriceText,
+        string LineDiscountText,
+        string LocationCode,
+        string ScanConversionNoticeAr,
+        ScannedInvoiceLine? AwaitingCard);
+
+    // What was typed for each entered line, so a correction reopens it without retyping.
+    private readonly Dictionary<KeyedReceivingLine, LineEntry> _keyedEntries = new();
+    // The entry a correction interrupted; it returns to the form when the correction ends.
+    private LineEntry? _entryBeforeCorrection;
+
     [ObservableProperty]
     private string _supplierInvoiceNo = string.Empty;
     [ObservableProperty]
@@ -105,6 +131,12 @@
     private string _scanNoticeAr = string.Empty;
     [ObservableProperty]
     private string _scanConversionNoticeAr = string.Empty;
+    /// <summary>The entered line now open in the form, or null. It stays in <see cref="Lines"/> as it
+    /// was until its replacement is accepted.</summary>
+    [ObservableProperty]
+    private KeyedReceivingLine? _lineBeingCorrected;
+    [ObservableProperty]
+    private string _correctionNoticeAr = string.Empty;
 
     public ReceivingViewModel(
         IReceivingGateway gateway,
@@ -330,7 +362,8 @@
     }
 
     /// <summary>Fills the line queue from a scanned invoice reading and brings the first line into the
-    /// form for the owner to confirm. Public so the wiring is tested without an OCR host.</summary>
+    /// form for the owner to confirm; while an entered line is being corrected, that first line waits in
+    /// the queue. Public so the wiring is tested without an OCR host.</summary>
     public void LoadScannedInvoice(ScannedInvoiceReading reading, string readerNameAr)
     {
         ArgumentNullException.ThrowIfNull(reading);
@@ -388,6 +421,12 @@
     {
         if (ScannedQueue.Count == 0)
         {
+            return;
+        }
+
+        if (LineBeingCorrected is not null)
+        {
+            ErrorMessageAr = FinishCorrectionFirstAr; // the form is taken; the line keeps its place in the queue
             return;
         }
 
@@ -409,9 +448,10 @@
     }
 
     /// <summary>Validates the line entry into a ReceivingLine and adds it; clears the entry for the
-    /// next line. Requires a selected item, a parseable expiry, a positive quantity, and a parseable
-    /// bonus quantity, per-unit cost in fils, sale price and line discount; refuses a batch already
-    /// entered on an earlier line.</summary>
+    /// next line. During a correction it takes the place of the corrected line instead, and the entry
+    /// the correction interrupted returns. Requires a selected item, a parseable expiry, a positive
+    /// quantity, and a parseable bonus quantity, per-unit cost in fils, sale price and line discount;
+    /// refuses a batch already entered on another line.</summary>
     [RelayCommand]
     private void AddLine()
     {
@@ -463,7 +503,8 @@
         var batchNo = BatchNo.Trim();
         foreach (var existing in Lines)
         {
-            if (existing.Line.ItemId == item.ItemId
+            if (!Equals(existing, LineBeingCorrected) // a corrected line is no duplicate of itself
+                && existing.Line.ItemId == item.ItemId
                 && string.Equals(existing.Line.BatchNo, batchNo, StringComparison.Ordinal)
                 && string.Equals(existing.Line.ExpiryDate, expiryDate, StringComparison.Ordinal))
             {
@@ -472,7 +513,7 @@
             }
         }
 
-        Lines.Add(new KeyedReceivingLine(
+        var keyed = new KeyedReceivingLine(
             item.NameAr,
             new ReceivingLine(
                 item.ItemId,
@@ -486,7 +527,21 @@
                 lineDiscount,
                 salePrice,
                 item.PackSalePriceMilli,
-                LocationCodeEntry.Trim())));
+                LocationCodeEntry.Trim()));
+        // The quantities are confirmed now, so a reopened line no longer waits for a pack conversion.
+        var entry = CaptureEntry() with { AwaitingCard = null };
+        if (LineBeingCorrected is { } corrected)
+        {
+            // The old entry goes first: an unchanged line may equal the one it replaces.
+            _keyedEntries.Remove(corrected);
+            _keyedEntries[keyed] = entry;
+            Lines[Lines.IndexOf(corrected)] = keyed;
+            EndCorrection();
+            return;
+        }
+
+        Lines.Add(keyed);
+        _keyedEntries[keyed] = entry;
         ClearLineEntry();
     }
 
@@ -499,7 +554,58 @@
         }
 
         Lines.Remove(line);
+        _keyedEntries.Remove(line);
+        if (Equals(line, LineBeingCorrected))
+        {
+            EndCorrection();
+        }
+
         ErrorMessageAr = string.Empty;
+    }
+
+    /// <summary>Reopens an entered line in the form as it was typed. The line keeps its place in the
+    /// list until <see cref="AddLine"/> accepts the replacement; the entry in progress is set aside and
+    /// returns when the correction ends.</summary>
+    [RelayCommand]
+    private void CorrectLine(KeyedReceivingLine? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        ErrorMessageAr = string.Empty;
+        SummaryAr = string.Empty;
+        if (LineBeingCorrected is not null)
+        {
+            ErrorMessageAr = FinishCorrectionFirstAr;
+            return;
+        }
+
+        if (!_keyedEntries.TryGetValue(line, out var entry))
+        {
+            ErrorMessageAr = "تعذّر فتح هذا السطر للتصحيح. احذفه وأدخله من جديد.";
+            return;
+        }
+
+        _entryBeforeCorrection = CaptureEntry();
+        LineBeingCorrected = line;
+        CorrectionNoticeAr =
+            $"تصحيح سطر «{entry.Item?.NameAr}» — أضفه ليحلّ محلّ السطر القديم، أو ألغِ التصحيح.";
+        RestoreEntry(entry);
+    }
+
+    /// <summary>Leaves the line being corrected as it was and brings back the interrupted entry.</summary>
+    [RelayCommand]
+    private void CancelCorrection()
+    {
+        if (LineBeingCorrected is null)
+        {
+            return;
+        }
+
+        ErrorMessageAr = string.Empty;
+        EndCorrection();
     }
 
     // A second tap while the first delivery is still posting must not post it again.
@@ -553,6 +659,13 @@
         if (Lines.Count == 0)
         {
             ErrorMessageAr = "أضف سطرًا واحدًا على الأقل قبل الترحيل.";
+            return;
+        }
+
+        if (LineBeingCorrected is not null)
+        {
+            // Posting now would send the line as it was before the correction.
+            ErrorMessageAr = FinishCorrectionFirstAr;
             return;
         }
 
@@ -638,6 +751,12 @@
         }
 
         Lines.Clear();
+        _keyedEntries.Clear();
+        if (LineBeingCorrected is not null)
+        {
+            EndCorrection(); // opened while the delivery was posting; its line is gone now
+        }
+
         SupplierInvoiceNo = string.Empty;
         _duplicateWarned = false;
         var totalText = $"{MoneyText.FormatWholeDinars(Money.FromMilli(result.TotalMinor))} د.ع";
@@ -655,6 +774,63 @@
         LineDiscountText = "0";
     }
 
+    private LineEntry CaptureEntry() => new(
+        ItemQuery,
+        [.. Matches],
+        SelectedItem,
+        LasaWarningAr,
+        DidYouMeanAr,
+        SoundAlikeNoticeAr,
+        BatchNo,
+        ExpiryText,
+        QtyText,
+        BonusQtyText,
+        UnitCostText,
+        SalePriceText,
+        LineDiscountText,
+        LocationCodeEntry,
+        ScanConversionNoticeAr,
+        _lineAwaitingItsCard);
+
+    // Selecting a card fills its price and converts a waiting scanned line, so the waiting line is
+    // cleared first and the saved texts are written after the selection.
+    private void RestoreEntry(LineEntry entry)
+    {
+        _lineAwaitingItsCard = null;
+        ItemQuery = entry.ItemQuery;
+        Matches.Clear();
+        foreach (var card in entry.Matches)
+        {
+            Matches.Add(card);
+        }
+
+        SelectedItem = entry.Item;
+        LasaWarningAr = entry.LasaWarningAr;
+        DidYouMeanAr = entry.DidYouMeanAr;
+        SoundAlikeNoticeAr = entry.SoundAlikeNoticeAr;
+        BatchNo = entry.BatchNo;
+        ExpiryText = entry.ExpiryText;
+        QtyText = entry.QtyText;
+        BonusQtyText = entry.BonusQtyText;
+        UnitCostText = entry.UnitCostText;
+        SalePriceText = entry.SalePriceText;
+        LineDiscountText = entry.LineDiscountText;
+        LocationCodeEntry = entry.LocationCode;
+        ScanConversionNoticeAr = entry.ScanConversionNoticeAr;
+        _lineAwaitingItsCard = entry.AwaitingCard;
+    }
+
+    private void EndCorrection()
+    {
+        LineBeingCorrected = null;
+        CorrectionNoticeAr = string.Empty;
+        if (_entryBeforeCorrection is { } interrupted)
+        {
+            _entryBeforeCorrection = null;
+            RestoreEntry(interrupted);
+        }
+    }
+
     private static Task<(Guid Id, string Name)?> CancelledPrompt() =>
         Task.FromResult<(Guid, string)?>(null);
 
